IdleDetect raises systemIdle on every timer tick for as long as the machine stays idle. With the defaults, a user who walks away gets the event after ten minutes and then again every minute until they touch the keyboard or mouse. Most subscribers, such as a lock screen, an auto-logout or a "you were away" prompt, want one notification per idle period and not a stream of them. Each one now has to build its own "already handled" bookkeeping. I would like an opt-in mode that raises the event once per idle period and raises it again only after input resumes. The current behaviour must stay the default.

At present TimerHandler reads the idle time through GetIdleTime on every Tick. Whenever nIdleTime >= this.timeout it invokes idleHandler, provided someone has subscribed. Nothing remembers that the event was already raised, so the comment above the check is accurate. The event fires on every tick while the idle spell lasts. With the defaults it first fires on the first tick at least 600000 ms after the last input, then every 60000 ms until input resumes. That is the whole cause: the class has no notion of an idle spell, only of a single tick that finds the machine idle.

I want a public bool property, RaiseOnce, backed by a raiseOnce field that defaults to false. A second private field, idleRaised, records whether the event has already gone out during the current spell. With RaiseOnce false, every path gives the same result as today. idleRaised is still written, but nothing reads it. That keeps existing subscribers unaffected, and it also avoids changing a default that callers may rely on.

A spell ends when a tick sees nIdleTime below this.timeout. So the existing check gains an else branch that clears idleRaised. Inside the idle branch, RaiseOnce together with idleRaised causes a return before the invoke. idleRaised is set only when a handler actually exists and is about to be called. If nobody has subscribed yet, a subscriber who joins later in the same spell still gets one notification. I set the flag before the call, so a handler that throws does not lead to a retry on every following tick in RaiseOnce mode.

I considered another approach: remember the dwTime of the last input and treat a changed value as a new spell. That would be slightly more exact. But GetIdleTime returns only the difference, and changing its shape for this would grow the change for little gain. Comparing against the timeout reuses the one condition the handler already evaluates.

StartIdleDetect also clears idleRaised. StopIdleDetect promises that a later start checks and raises systemIdle again. Without the reset, a stop and start inside one long idle spell would stay silent in RaiseOnce mode, which would quietly break that promise. Because the Windows Forms timer delivers Tick on the UI thread, as the constructor comment notes, the two plain bool fields need no locking.

The edge cases are these. GetIdleTime returns 0 when GetLastInputInfo fails. That looks like input and clears the flag, so a failed call in the middle of a spell can allow one more event later. I accept that, because it errs towards notifying. If Timeout is shorter than Frequency, for example 30000 against 60000, input followed by another 30000 ms of quiet can fall between two ticks. No tick then sees the idle time below the timeout, and the new spell is treated as the old one and suppressed. Raising Timeout in the middle of a spell above the current idle time clears the flag, and the event fires again once the new threshold is reached. That is consistent with Timeout taking effect at once.

Here is an example with Timeout 600000 and Frequency 60000. Ticks see idle times of 600500, 660500 and 720500. Today that raises systemIdle three times, and so does the new code with RaiseOnce false. With RaiseOnce true it raises once, at 600500. The user then types, and the next tick sees 30000. The flag clears and nothing is raised. A later tick that sees 610000 raises again.

The comment in TimerHandler that says the event fires on every tick has to change, so that it describes both modes. Tests should pin down four things: the default mode still raises on every idle tick, RaiseOnce raises exactly once per spell, a tick below the timeout re-arms it, and StartIdleDetect re-arms it after a stop. GetIdleTime calls the Windows API directly, so such tests probably need real idle time or a short Timeout and Frequency on a desktop session.

@@ -34,6 +34,16 @@
         /// Event object that signals the system is idle.
         /// </summary>
         private SystemIdle idleHandler;
+
+        /// <summary>
+        /// Whether systemIdle is raised only once per idle spell (default is every tick).
+        /// </summary>
+        private bool raiseOnce;
+
+        /// <summary>
+        /// Whether systemIdle has already been raised during the current idle spell.
+        /// </summary>
+        private bool idleRaised;
         #endregion
 
         /// <summary>
@@ -86,6 +96,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the idle event is raised only once per idle spell. When false
+        /// (the default) it is raised on every check while the system stays idle.
+        /// </summary>
+        public bool RaiseOnce
+        {
+            get { return this.raiseOnce; }
+            set { this.raiseOnce = value; }
+        }
+
+        /// <summary>
         /// Delegate that is called when the system is idle.
         /// </summary>
         public delegate void SystemIdle(object sender);      
@@ -147,6 +167,10 @@
             // Frequency is read only here, so a new value takes effect at the next start. Timeout
             // is read on every tick, so a new value applies at once.
             this.timer.Interval = this.frequency;
+
+            // A new start begins a new idle spell, so an event already raised before a stop
+            // does not suppress the next one.
+            this.idleRaised = false;
             this.timer.Enabled = true; // start timer
         }       
 
@@ -206,19 +230,32 @@
         /// </summary>
         private void TimerHandler(object sender, EventArgs e)
         {
-            // The event fires on every tick while the idle spell lasts, not once. With the
+            // By default the event fires on every tick while the idle spell lasts. With the
             // defaults it first fires on the first tick at least 600000 ms after the last input,
-            // then every 60000 ms until input resumes.
+            // then every 60000 ms until input resumes. With RaiseOnce set it fires only on that
+            // first tick, and again only after a tick has seen the idle time below the timeout.
             int nIdleTime = GetIdleTime();
 
             // check IDLE condition and send an Event using invoke
             if (nIdleTime >= this.timeout)
             {
+                // in RaiseOnce mode skip the ticks after the first in the same idle spell
+                if (this.raiseOnce && this.idleRaised)
+                {
+                    return;
+                }
+
                 // make sure this method call is valid
                 if (this.idleHandler != null)
                 {
+                    this.idleRaised = true;
                     idleHandler(this);
                 }
+            }
+            else
+            {
+                // input resumed, so the next idle spell may raise the event again
+                this.idleRaised = false;
             }
         }
 
